When a division has been deleted from a circular diagram's group, changing the diagram breaks with a bare null reference. This happens even when the deleted division is only a spare that should stay hidden. The diagram can be left half changed, with a division count it does not show, and later usage records can be lost.

A missing spare division should not matter. If a needed division is missing, resizing or recoloring should fail before the diagram is touched, with an error naming that division. A rejected count should return to its previous value, and usage recording should keep working after any failed update.

The diagram is a PowerPoint group, and a user can delete one shape out of a group. The update code assumes that nobody does. HideUnusedShapes looks up a division by its tag value and reads divisionShape.Visible on the very next statement. I take GetShape to return null for a tag that is not in the group, so a single deleted division turns that read into a NullReferenceException that says nothing about the diagram or the division.

Two situations are mixed together here, and they deserve different answers. A division beyond the current count only has to be hidden, so if it is gone the work is already done. A division within the count has to be drawn, so if it is gone the request cannot be met. Today both most likely end in the same anonymous failure, and the first should not be a failure at all.

For the spare case I skip the missing division with a continue. There is no text to cache and nothing to hide, and the walk carries on to the higher indexes. Carrying on matters, because a visible division may still sit after the gap. Stopping at the first missing one would leave that division on the slide, overlapping the new slices.

For the needed case I want the failure to come before the first write. UpdateDivisions currently starts by hiding the unused shapes and only then enters its loop over the divisions up to the count. A missing division is therefore discovered after shapes have been hidden and probably after several have been resized. A null check inside the loop would give a better message but still leave that half-finished drawing. A separate pass, EnsureDivisionsExist, looks up every division from 1 to the count and throws an InvalidOperationException for the first one it cannot find.

Take a group where division 5 has been deleted, divisions 1 to 4 and 6 are visible, and the count is 4. Setting the count to 3 now makes HideUnusedShapes start at 4, hide it, reach 5 and fail on the null. Division 6 stays visible and the three slices are never laid out. With the new behavior, the check finds 1 to 3, 4 is hidden, 5 is skipped, 6 is hidden, and the update goes on to draw three divisions.

Setting the count to 5 on the same group is the opposite case. Today the hiding pass starts at 6, so it hides that division before the loop runs into the missing 5. With the check in front, nothing is hidden or resized, and the error reads "The circular diagram needs divisions 1 to 5, but division 5 is missing from its group." Asking for 6 fails in the same way and still names division 5, which is the one the user has to restore.

The setter needs attention too. SetProperty stores the new count before Update runs, so after a failure the stored count is 5 while the diagram still shows the old layout. That does lasting harm, since until the count is lowered every later check would ask for division 5 again and even a color change would be refused. I keep the previous count, put it back through SetProperty when the check rejects the request, and rethrow. Going through SetProperty rather than assigning the field should also notify the panel that the number has gone back. How the bound control treats an exception from a setter still has to be checked by hand.

I restore only on InvalidOperationException. For a missing division the diagram has not been touched, so the old count is still the true one. An Office error halfway through the drawing is a different matter, because some shapes may already have the new layout and neither count describes them fully. I leave that case as it is. The weight plays no part in deciding which divisions are required, so it does not block later updates the way a bad count does, and I do not restore it.

One alternative is to lower the requested count quietly to the last division that exists. The user would then ask for 5, get 4 and never learn why. Another is to skip a missing division inside the count as well, but the circle is shared out by the count, so skipping one would leave an empty slice. Rebuilding the deleted shape would be kinder, but it means knowing how the template shape is made, which is a feature rather than error handling.

Recoloring gets the same check, placed before its loop. A division can be deleted while the window is open, and then the colors would probably be applied to the divisions before the gap and not to those after it. Checking first keeps the colors consistent. The price is one more lookup per division, and since a full update runs both steps it pays that twice. With so few divisions I accept this in exchange for never writing half a change when a division is missing. Both calls sit after _canClose is set to false, so the extra reading of shapes happens under the same protection as the rest.

Update has a related flaw. It sets _isGlobalUpdateInProgress to true at the start and to false on its last line, so any exception in between leaves it true. The flag probably exists to stop the color step from recording usage a second time, which means that after one failed update, stand-alone color changes would go uncounted until a later update succeeds. A finally block resets it on every path. The usage record itself stays inside the try, after both steps, so a failed update is still not counted.

A factory constructs the view model, the window code only initializes it and asks MustClose, and none of those signatures change. Tests should use a fake shape helper with division 5 absent. Lowering the count to 3 should hide 4 and 6 without an exception. Raising it to 5 should throw with both numbers in the message, leave every shape as it was and leave DivisionsCount at 4. After that failure, a color change should succeed and record usage once.

@@ -7,6 +7,7 @@
  * at once if the flag is already false. Division texts are cached by index, so a division that is
  * hidden and later shown again gets its text back.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Office.Core;
@@ -123,18 +124,24 @@
 
         protected override void Update()
         {
-            _isGlobalUpdateInProgress = true;
-
-            UpdateDivisions();
-            UpdateColors();
-
-            // Usage is recorded here once, covering both the division step and the color step.
-            if (_isFeatureUsageEnabled)
-            {
-                FeatureUsageHelper.Update("PPT.DIAGRAMS.CIRCULAR.UPDATE");
-            }
-
-            _isGlobalUpdateInProgress = false;
+            try
+            {
+                _isGlobalUpdateInProgress = true;
+
+                UpdateDivisions();
+                UpdateColors();
+
+                // Usage is recorded here once, covering both the division step and the color step.
+                if (_isFeatureUsageEnabled)
+                {
+                    FeatureUsageHelper.Update("PPT.DIAGRAMS.CIRCULAR.UPDATE");
+                }
+            }
+            finally
+            {
+                // Reset after a failure too, or later color changes would never be recorded.
+                _isGlobalUpdateInProgress = false;
+            }
         }
 
         private void UpdateDivisions()
@@ -149,8 +156,12 @@
 
                 _canClose = false;
 
-                // Runs first, so the texts of divisions beyond the new count are cached before
-                // those divisions are hidden.
+                // Runs before anything is hidden or resized, so a missing division leaves the
+                // diagram as it was.
+                EnsureDivisionsExist();
+
+                // Runs before the loop below, so the texts of divisions beyond the new count are
+                // cached before those divisions are hidden.
                 HideUnusedShapes();
 
                 for (var index = 1; index <= _divisionsCount; index++)
@@ -202,6 +213,13 @@
                     $"POWER_USER_DIAGRAM_CIRCULAR_ARROW_VALUE_{index}"
                 );
 
+                // A division deleted from the group has no text to cache and nothing to hide, but
+                // later ones may still be visible.
+                if (divisionShape is null)
+                {
+                    continue;
+                }
+
                 if (divisionShape.Visible == MsoTriState.msoTrue)
                 {
                     _texts[index] = divisionShape.Text;
@@ -222,6 +240,9 @@
                 LogHelper.Information("Trying to update circular diagram colors");
 
                 _canClose = false;
+
+                // Runs before the first color is written, so the divisions never end up mixed.
+                EnsureDivisionsExist();
 
                 // Only divisions up to the current count are recolored; hidden ones keep their old
                 // colors until a later update shows them.
@@ -252,6 +273,29 @@
             }
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException naming the first division, up to the current count,
+        /// that is missing from the group. Changes no shape.
+        /// </summary>
+        private void EnsureDivisionsExist()
+        {
+            for (var index = 1; index <= _divisionsCount; index++)
+            {
+                var divisionShape = ShapeHelper.GetShape(
+                    _shape.GroupItems,
+                    "POWER_USER_DIAGRAM_CIRCULAR_ARROW_KEY",
+                    $"POWER_USER_DIAGRAM_CIRCULAR_ARROW_VALUE_{index}"
+                );
+
+                if (divisionShape is null)
+                {
+                    throw new InvalidOperationException(
+                        $"The circular diagram needs divisions 1 to {_divisionsCount}, but division {index} is missing from its group."
+                    );
+                }
+            }
+        }
+
         public override void PerformMigrationIfNeeded(Shape shape)
         {
         }
@@ -284,11 +328,23 @@
                     return;
                 }
 
+                var previousCount = _divisionsCount;
+
                 // SetProperty reports a change only when the value differs, so setting the same
                 // count does not trigger Update.
                 if (SetProperty(ref _divisionsCount, value))
                 {
-                    Update();
+                    try
+                    {
+                        Update();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // A missing division is reported before the diagram is touched, so the
+                        // previous count still describes it.
+                        SetProperty(ref _divisionsCount, previousCount);
+                        throw;
+                    }
                 }
             }
         }
